An item cell that is filled a second time keeps parts of the item it showed before. Star, level and rank from an earlier SetData survive when the new call passes 0. The effect object stays on once it has been switched on. A texture load still pending from the earlier fill can also finish later.

Screens that reuse cells, such as scrolling reward lists, have no way to return a cell to a blank state before refilling it. They need a public Clear call that resets a cell to what init leaves, without destroying and recreating the object.

SetData is written as an overlay rather than a full refill. The field comment on _star says that star, rank and level persist between SetData calls. They are only overwritten by positive arguments or DB lookups. The comment at the top of SetData says the effect is only ever switched on. Passing false does not hide an effect left on by an earlier call on the same cell. All of that is fine for a cell that is built once by ItemGameObject and then thrown away. It goes wrong as soon as a screen keeps a cell and points it at a different item.

Take a cell first filled with star 5 and level 10, then refilled with SetData(GAME_ITEM_TYPE_ITEM, otherId, 1). The second call passes 0 for both. After the load, the cell still builds five stars and shows level "10" under the new icon. If the first fill had effect true, the effect is still running. There is no public member a caller can use to avoid this, short of destroying the GameObject and building a new one through ItemGameObject. That path starts a new texture load as well, and it also instantiates, re-inits and, when hasTips is true, re-adds the tip component every time.

What I want is a Clear method that puts the cell back into the state init leaves it in, so the next SetData starts from zero. With it, the example above becomes: Clear, then SetData with star 0 and level 0. _star and _level are 0, the star grid is hidden and the level label is hidden. Nothing changes for code that never calls Clear. SetData, OnAsynLoadCompleted and ItemGameObject keep their behaviour exactly.

I considered simply making SetData reset star, level and effect itself. That would be the smaller change, but it breaks the overlay contract that the comments document. A caller that sets level once and later refreshes only the count with zeros would lose the level. An explicit reset that callers opt into keeps every existing call site working as it does now.

The pending texture load is the subtle part. initView already cancels an earlier load before starting a new one. OnDestroy cancels a load still pending when the cell dies. Clear needs the same cancellation. If an old load is allowed to finish after Clear, OnAsynLoadCompleted shows the frame and icon again with the old texture and rebuilds stars from whatever _star holds. That would undo the reset. So the cancel block, currently duplicated in initView and OnDestroy, becomes a private CancelPendingLoad helper that all three call. Its behaviour is identical: it cancels only when asynLoadAvatarID is above 0 and then sets the id back to 0.

The same reasoning applies to two pieces of OnAsynLoadCompleted that Clear also needs. The first is hiding the fragment markers and the special-type icon. The second is destroying the star children. The star loop runs from childCount - 1 down to 0 and destroys each child with NGUITools.Destroy. Both move into private helpers, HideMarkers and ClearStars, and OnAsynLoadCompleted calls them at the same points as before. The "Markers are reset on every load" comment stays where it is. The comment explaining why stars are destroyed from the last index moves into ClearStars alongside the loop it describes. The load callback does exactly what it did.

Clear itself does the following:
- cancels the pending load;
- sets _level, _star, _rank and _itemCount to 0 and showCount to false;
- switches off the effect object, the rank frame, the suit badge, the level label and the star grid;
- hides the markers and destroys the stars;
- clears the count label text;
- sets the icon's mainTexture to null and hides the icon.

Nulling the texture matters because the icon is only re-shown once a new texture arrives. I do not want a stale texture to flash if something re-activates the icon early.

I deliberately leave isShowRankBG alone. init sets it to true, but callers set it as configuration for their screen, for example to hide frames in a compact list. Resetting it would force them to set it again after every Clear. The tip component and its BoxCollider are also left as they are. SetData already refreshes an attached tip with the new type, id and count, so a reused cell's tip follows the new item without extra work. The icon material is left too, since OnAsynLoadCompleted always assigns NormalMat or GreyMat on the next load.

_itemType and _itemId are not touched. SetData assigns both unconditionally before anything reads them. Resetting them would gain nothing, and the type has a special NULL-to-ITEM mapping that I would rather not interact with. _rank is reset even though item, equip and mental types overwrite it from the DB. For heroes and other types the caller's rank survives today, and a reused cell should not carry it over.

One edge case is an item without a DB row. Today SetData returns early and leaves whatever the previous item drew, including a visible icon and frame. After Clear, the same early return leaves a blank cell, which is the honest result for a missing row. Another edge case is Clear on a cell that was never initialised. It dereferences the same widgets SetData and OnAsynLoadCompleted do, so it has the same requirement: init must run first. ItemGameObject guarantees that for every cell it builds, so I document the requirement rather than guard against it.

Calling Clear twice is harmless. The cancel is skipped once the id is 0, and the star loop over zero children does nothing. Calling Clear and then AlwaysShowCount true puts "0" into the now-empty label, the same as on a fresh cell.

I also extend the _star field comment to say Clear resets these fields to 0, and extend the effect comment in SetData to say Clear switches the effect off. Both comments otherwise stay true, but a reader of either one is exactly the person who needs to know the reset exists.

A test should cover four cases. First, fill a cell with star 5, level 10 and effect true, call Clear, and refill with zeros. After the load there should be no star children, the grid and level label should be inactive, and the effect object should be inactive. Second, start a fill, call Clear before the load completes, and check that the cancelled id never triggers OnAsynLoadCompleted, so the icon stays hidden. Third, fill a fragment item of subtype 3, clear it, and refill with a plain item; the markers and special icon should be hidden. Fourth, the markers and stars in a single fill should be identical to what they are without the refactor.

@@ -234,7 +234,7 @@
     public void SetData(GameItemType itemType, int itemId, int itemCount = 1, bool isOpen = true, int level = 0, int star = 0, int rank = 0, bool showCount = false, bool effect = false)
     {
         // Only ever switches the effect on; passing false does not hide an effect left on by an
-        // earlier call on the same cell.
+        // earlier call on the same cell. Clear switches it off before the cell is filled again.
         if(effect)
         {
             EffectObject.SetActive(true);
@@ -349,6 +349,19 @@
     /// Id of the pending texture load; 0 means none is pending.
     /// </summary>
     private uint asynLoadAvatarID = 0;
+
+    /// <summary>
+    /// Cancels the pending texture load, if any, so its callback never reaches this cell.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        if (asynLoadAvatarID > 0)
+        {
+            ResourceModule.CancleAsynLoad(asynLoadAvatarID);
+            asynLoadAvatarID = 0;
+        }
+    }
+
     /// <summary>
     /// Cancels a load still pending from an earlier SetData before starting a new one, so the
     /// latest request replaces it.
@@ -356,11 +369,7 @@
     void initView()
     {
         string spriteName = SysInfosVars.GetPNGFileName(_iconName);
-        if (asynLoadAvatarID > 0)
-        {
-            ResourceModule.CancleAsynLoad(asynLoadAvatarID);
-            asynLoadAvatarID = 0;
-        }
+        CancelPendingLoad();
 
         asynLoadAvatarID = ResourceModule.AsynLoadAsset(spriteName, ResType.T_UIDynamicTexture, OnAsynLoadCompleted, false);
     }
@@ -426,9 +435,7 @@
         }
 
         // Markers are reset on every load so a reused cell drops markers from its previous item.
-        SuiPianIconSprite.gameObject.SetActive(false);
-        SuiPianXiaoSprite.gameObject.SetActive(false);
-		SpecialIcon.gameObject.SetActive(false);
+        HideMarkers();
         
         if (_itemType == GameItemType.GAME_ITEM_TYPE_ITEM)
         {
@@ -481,13 +488,7 @@
             }
         }
         // star
-        for (int i = StarGrid.gameObject.transform.childCount - 1; i >-1; i--)
-        {
-            // Children are destroyed from the last index down so the stars built by an earlier
-            // load do not pile up.
-            GameObject obj = StarGrid.gameObject.transform.GetChild(i).gameObject;
-            NGUITools.Destroy(obj);
-        }
+        ClearStars();
 
         // Clones StarPrefab once per star, e.g. _star 3 gives three "Xing" sprites laid out by
         // Reposition; 0 hides the grid.
@@ -800,11 +801,7 @@
     {
 
         // Cancels a load still pending when the cell is destroyed.
-        if (asynLoadAvatarID > 0)
-        {
-            ResourceModule.CancleAsynLoad(asynLoadAvatarID);
-            asynLoadAvatarID = 0;
-        }
+        CancelPendingLoad();
     }
 
     public static void AddObjPools(GameObject go)
@@ -916,7 +913,7 @@
     private int _itemId;
     /// <summary>
     /// Star, rank and level persist between SetData calls and are only overwritten by positive
-    /// arguments or DB lookups.
+    /// arguments or DB lookups, or reset to 0 by Clear.
     /// </summary>
     private int _star;
     private int _rank;
@@ -930,6 +927,56 @@
     public void Invalidate()
     {
         LevelLabel.Invalidate(false);
+    }
+
+    /// <summary>
+    /// Returns the cell to the state init leaves it in, so a reused cell can be filled again with
+    /// SetData without keeping the effect, stars, level or rank of the item it showed before. A
+    /// texture load still pending is cancelled so it cannot redraw the cleared cell. isShowRankBG
+    /// and an attached tip are kept. Like SetData, this needs init to have run.
+    /// </summary>
+    public void Clear()
+    {
+        CancelPendingLoad();
+
+        _level = 0;
+        _star = 0;
+        _rank = 0;
+        _itemCount = 0;
+        showCount = false;
+
+        EffectObject.SetActive(false);
+        RankBgSprite.gameObject.SetActive(false);
+        IconSprite.mainTexture = null;
+        IconSprite.gameObject.SetActive(false);
+        MentalSuit.gameObject.SetActive(false);
+        HideMarkers();
+        CountLabel.text = string.Empty;
+        LevelLabel.gameObject.SetActive(false);
+        ClearStars();
+        StarGrid.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the fragment markers and the special-type icon; a load shows again only the ones
+    /// its item needs.
+    /// </summary>
+    private void HideMarkers()
+    {
+        SuiPianIconSprite.gameObject.SetActive(false);
+        SuiPianXiaoSprite.gameObject.SetActive(false);
+        SpecialIcon.gameObject.SetActive(false);
+    }
+
+    private void ClearStars()
+    {
+        for (int i = StarGrid.gameObject.transform.childCount - 1; i >-1; i--)
+        {
+            // Children are destroyed from the last index down so the stars built by an earlier
+            // load do not pile up.
+            GameObject obj = StarGrid.gameObject.transform.GetChild(i).gameObject;
+            NGUITools.Destroy(obj);
+        }
     }
 }
 
